A session's time range and a bin's statistics both start as NaN, and every piece of code that feeds them has to work around that by hand. A plain comparison or sum against NaN never leaves NaN, so one forgotten check leaves the range or the bin blank for good. The session should be able to grow its own time range and say whether a time falls inside it, ends included. A bin should take values one at a time and keep mean, sum, minimum and maximum current. NaN input must not disturb any figure; Total stays with whoever sets it today.

The starting point is the pair MinTime and MaxTime, which are public fields initialised to double.NaN. The comment above them warns that NaN compares false with every number and that any range check must test for it explicitly. That is a rule handed to every caller, with nothing on the session that carries it out. SampleBin has the same shape: an Items list, then statistics that the comment says start as NaN, with no operation beside them that moves them on from there.

The trap is easy to fall into because the natural code looks right. Take a range that is still empty and feed it the times 12.5 and then 10.0. With the usual comparison, 12.5 < NaN is false, so MinTime stays NaN; the same happens with MaxTime, and again with 10.0. Math.Min does not help either, since it returns NaN when either argument is NaN. With a WidenTimeRange method that treats NaN as "nothing recorded yet", 12.5 sets both ends to 12.5, and 10.0 then moves MinTime to 10.0 while MaxTime remains 12.5.

For a bin the sum is the worse case, because NaN plus anything is NaN. Adding 4 and 7 directly onto the initial Sum leaves it NaN, and a mean taken from it is NaN too. I want an AddValue method that takes the item together with its number. After 4 the bin holds a sum, mean, minimum and maximum of 4. After 7 the sum is 11, the mean 5.5, the minimum 4 and the maximum 7. If a third item arrives with the number NaN, it is kept in Items but the four figures do not move.

One alternative is to change the starting values to an inverted pair, the way valueRange starts from int.MaxValue and int.MinValue. That makes the first comparison work without a special case, but MinTime and MaxTime are public, and other code probably tests them for NaN to recognise an empty session. Changing what an empty range looks like would quietly break such tests. Keeping NaN as the marker and putting the special case in one place is compatible with anything that reads the fields now.

That one place is a pair of small private static helpers, LowerOf and UpperOf, on the session class. The nested SampleBin can call them directly, so the range and the bin share one rule. Each picks the candidate if the current value is NaN or the candidate lies beyond it, and otherwise keeps the current value. A NaN candidate against a real current value fails the comparison and is dropped; against an empty one the result is still NaN, so the state stays empty. IsWithinTimeRange needs no separate test: both of its comparisons are false when either side is NaN, so an empty range contains nothing and a NaN time is never inside.

The mean needs a count, and Items.Count is the wrong one. Items is a public list that other code can add to directly, and entries with a NaN number sit in it without contributing to the sum. So the bin keeps its own private valueCount, and that count also decides whether the sum starts from the value or adds to the existing one. The consequence is that a bin should be fed either through AddValue or by setting the fields from outside, not by a mix of the two. Starting over means a fresh bin.

I deliberately leave Total alone. Its name is so close to Sum that the two presumably differ in some way that matters to whoever fills it, and guessing would be worse than saying plainly in the comment that AddValue never sets it. valueRange also stays as it is, since AddValue receives a double and that range is built from integers.

Threads deserve a word, because PendingPoints exists so that points can be added from other threads. Widening the range is two separate read-then-write steps on plain fields and is not synchronised, so it belongs with the code that drains the queue. The method comment says so. TrackingSession is partial, so the new names still have to be checked against its other parts. ToolbarForm only holds a session in a private field, and that declaration is unaffected since every existing member keeps its name, type and starting value.

Tests should pin the first time setting both ends, a later time moving only one of them, and a NaN time changing nothing on an empty or a filled range. The check should accept both ends and refuse everything on an empty range. For a bin, the sequence 4, 7, NaN covers the figures and the item count of three, with one more assertion that Total is still NaN afterwards. A bin whose first number is NaN should keep all its statistics at NaN and then start correctly from the next real value.

@@ -3,7 +3,8 @@
  * reset. It keeps lists of chart data for samples, events, markers and alerts, a time range that
  * starts as NaN, and a grid of SampleBin cells. PendingPoints is a concurrent queue of (double,
  * double, TimedValue2) tuples, so points can be added from other threads. A SampleBin collects
- * values and summary statistics for one row and column.
+ * values and summary statistics for one row and column. The time range and the bin statistics can be
+ * built up one value at a time, with NaN read as "nothing recorded yet".
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +36,8 @@
     public readonly List<ChartData> Markers = new List<ChartData>();
     public readonly List<ChartData> Alerts = new List<ChartData>();
     /// <summary>
-    /// NaN compares false with every number, so any range check must test for NaN explicitly.
+    /// NaN marks an empty range. It compares false with every number; WidenTimeRange and
+    /// IsWithinTimeRange allow for that, any other range check must test for NaN explicitly.
     /// </summary>
     public double MinTime = double.NaN;
     public double MaxTime = double.NaN;
@@ -54,11 +56,41 @@
         Clock.AddReset(new Action(OnReset));
     }
 
+    /// <summary>
+    /// Grows the time range to take in the given time; the first time sets both ends. NaN is ignored.
+    /// Not synchronized: call it where PendingPoints is drained, not where points are queued.
+    /// </summary>
+    public void WidenTimeRange(double time)
+    {
+        MinTime = LowerOf(MinTime, time);
+        MaxTime = UpperOf(MaxTime, time);
+    }
+
+    /// <summary>
+    /// Both ends belong to the range. An empty range contains no time, and NaN is never inside.
+    /// </summary>
+    public bool IsWithinTimeRange(double time)
+    {
+        return time >= MinTime && time <= MaxTime;
+    }
+
+    // A comparison with NaN is false, so an unset current value has to be tested on its own.
+    private static double LowerOf(double current, double candidate)
+    {
+        return double.IsNaN(current) || candidate < current ? candidate : current;
+    }
+
+    private static double UpperOf(double current, double candidate)
+    {
+        return double.IsNaN(current) || candidate > current ? candidate : current;
+    }
+
     public sealed class SampleBin
     {
         public readonly List<TimedValue2> Items = new List<TimedValue2>();
         /// <summary>
-        /// The statistics start as NaN.
+        /// The statistics start as NaN. AddValue keeps Mean, Sum, Minimum and Maximum current; it
+        /// never sets Total.
         /// </summary>
         public double Mean = double.NaN;
         public double Sum = double.NaN;
@@ -78,5 +110,24 @@
         /// int.MinValue.
         /// </summary>
         private IntRange valueRange = new IntRange(int.MaxValue, int.MinValue);
+
+        // Values in the statistics; Items can hold more entries than this.
+        private int valueCount;
+
+        /// <summary>
+        /// Stores the item and brings the statistics up to date with its value. An item whose value
+        /// is NaN is stored but not counted.
+        /// </summary>
+        public void AddValue(TimedValue2 item, double value)
+        {
+            Items.Add(item);
+            if (double.IsNaN(value))
+                return;
+            Sum = valueCount == 0 ? value : Sum + value;
+            valueCount++;
+            Mean = Sum / valueCount;
+            Minimum = LowerOf(Minimum, value);
+            Maximum = UpperOf(Maximum, value);
+        }
     }
 }
